The RTC and UTC device tests accept some readings without proof that they came from the instrument. Several values are compared while the response's own correctness flag is ignored, the heater power is read back after only one value is written, and no test reads a board without a fault or keeps two devices of one family open. A driver that returns a fixed number, marks good data as bad, or mixes up two connections can still pass. Every reading taken must be marked correct, follow what was written, and belong to its own device.

The tests already hold one good idea that is applied unevenly. The cooling mode case writes Fast, reads it, writes Conventional and reads again, and its comment says why: a getter that only returns a default cannot pass both. The heater power case next to it does not follow that rule. It writes 300 once, then expects 300 from GetControllerUpperPower and from GetHeatingPower, so either getter could return a fixed 300 and nobody would know.

The second gap is the correctness flag. The setters are checked through IsCorrect, but the readings that follow go straight to Result. That is so for the AD7193 state, the 12 V and 24 V rails, the board temperature, the fan speed and open value, both power getters and the cooling mode. The response carries two pieces of information and these lines look at one.

Take the 12 V rail as an example. Suppose the driver hands back a response whose Result is 12.03 but whose IsCorrect is false. Today the line compares 12.03 with 12.03 to three places and passes, although real calling code that respects the flag would probably throw the reading away. With the flag checked first, the same response stops the test and says that the device response is not marked as correct. In the other direction, a failed read with some default in Result fails today as a number mismatch, which hides the real cause; after the change it fails on the flag.

The heater power shows the other weakness. With a getter stuck at 300, the present sequence writes 300, reads 300 twice and passes. In the new sequence the write of 300 and its two reads are followed by a write of 150, and the stuck getter then returns 300 where 150 is expected to three places. A healthy driver gives 300, 300, 150 and 150. I keep the original 300 checks as they are in meaning and add the second round after them.

For the flag I want one small shared helper and not a pair of statements at each reading. Writing out a local variable, an IsCorrect assertion and a comparison works for the odd reading, and the file does that in places, but doing it for every rail and getter would triple those lines and make the expected numbers harder to find. A generic helper that asserts the flag and returns the result keeps each comparison on one line, with the expected value still first.

The helper is generic because the readings are of different kinds: numbers, a bool for the converter states and an enum for the cooling mode. It takes an iResponse of any result type and leaves the comparison to the caller, so the precision argument of each Assert.Equal stays where it is. Both test classes need it, so it sits beside them in the namespace as an internal static class. A base class would also work, but the two classes differ in device type and a common parent for one assertion is more structure than the need justifies.

The fault bits need a board without a fault. The existing case shows AD7190 false and AD7193 true on the same board, which separates the two bits but never shows the AD7190 reading true. A state getter that always answers false for that converter would satisfy it. A second simulator of family rtc, started without the faults option, gives the missing half: both states should read true there.

I read the two boards in one test and alternate between them. First the unflagged board answers true for both converters, then the flagged board answers false for the AD7190, then the unflagged board is asked again and must still answer true. If the driver kept its last reply or its connection in something shared between instances, the order of these reads would expose it, whereas two separate tests would not.

The same concern applies to settings on the UTC side, so I add a case with two controllers open together. It writes 300 and Fast to the first, then 150 and Conventional to the second, and only then reads the first. With state shared across instances, the first controller would report 150 and Conventional, the values written last. With separate state it reports 300 and Fast, and the second reports 150 and Conventional. Writing everything before reading anything is what gives the case its value; reading each device immediately after its own write would pass even with shared state.

One more confusion is possible inside a single controller: a setter that writes into another setting's place. No present case reads a setting again after writing a different one, so they cannot notice it. I add a case that writes the power, then the mode, and checks that the power is still 300; then it changes the power to 150 and checks that the mode is still Fast. I choose Fast for the mode and a changed power for the second step so that neither expectation rests on a start-up default I would have to assume.

I leave the fan out of that last case on purpose. A fast cooling mode could legitimately drive the fan, and a test that forbids it would be claiming something I have no ground for. The fan case itself keeps its one speed, 1400 with an open value of 1.0, and only gains the flag check. Covering another speed needs the readings that the simulator gives for it, and guessing those numbers would be worse than leaving the gap stated.

Cleaning up matters in the cases with a second process. The extra device has to be closed even if an assertion throws, and before its simulator is killed, since that is the order the opening comment describes for the class devices. A using block around the simulator with a try and finally around the device gives that order: the finally runs first, then the using block disposes the process. The class's own device and simulator are untouched by it.

Two assumptions deserve a check when this runs. The UTC getters probably all return an iResponse like the typed readings in the file, which is what lets the helper infer its result type. And a simulator started without options probably flags nothing, as the wording about the option setting the bit suggests. If either is wrong, the first shows up at compile time and the second as an immediate failure on the unflagged board, so neither can go wrong silently.

The opening comment of the file also needs to follow, because its summary speaks only of fault bits and of reading each setter back. It should mention the flagged and unflagged boards, the checks of power and mode against each other and a second controller, and the rule that every value read comes from a response marked as correct. No expected number, precision or existing assertion is relaxed, and the cost is five additional simulator processes, two in each of the two-device cases and one in the power and mode case.

@@ -2,9 +2,11 @@
  * Tests RTC and UTC devices over TCP, each test against its own simulator process, because xUnit
  * creates a new class instance per test. Each constructor starts the simulator and then connects
  * to its loopback port. Dispose closes the device before killing the process. The RTC tests check
- * identity against a simulator of another family, the board rails and fault bits, and one read of
- * all channels. The UTC tests read controller data and rails, and check each setter by reading the
- * value back.
+ * identity against a simulator of another family, the board rails, the fault bits of a flagged and
+ * an unflagged board, and one read of all channels. The UTC tests read controller data and rails,
+ * and check each setter by reading the value back. Heater power and cooling mode are also checked
+ * against each other and against a second controller. Every value read from a device must come from
+ * a response marked as correct.
  */
 using System;
 using Selbera.Comm.Data.Common;
@@ -17,6 +19,21 @@
 
 namespace Selbera.Tests
 {
+    /// <summary>
+    /// Takes the value out of a device response only when the response is marked as correct.
+    /// </summary>
+    internal static class ResponseAssert
+    {
+        /// <summary>
+        /// Fails the test when the response is not correct, and otherwise returns its result.
+        /// </summary>
+        public static T CorrectResult<T>(iResponse<T> response)
+        {
+            Assert.True(response.IsCorrect, "The device response is not marked as correct.");
+            return response.Result;
+        }
+    }
+
     /// <summary>
     /// The RTC jobs through RTC(IPAddress, port) against the instrument simulator (family rtc).
     /// </summary>
@@ -75,7 +92,30 @@
             Assert.False(ad7190.Result);
             // The unflagged AD7193 reads true, showing that only the bit the option set turns a
             // state false.
-            Assert.True(_rtc.CPPI_GetAD7193State().Result);
+            Assert.True(ResponseAssert.CorrectResult(_rtc.CPPI_GetAD7193State()));
+        }
+
+        [Fact]
+        public void FaultBitsBelongToTheBoardTheyAreReadFrom()
+        {
+            // The second simulator gets no faults option, so its AD7190 is not flagged.
+            using (InstrumentSimulator healthySimulator = new InstrumentSimulator("rtc"))
+            {
+                RTC healthy = new RTC(healthySimulator.Address, healthySimulator.Port);
+                try
+                {
+                    Assert.True(ResponseAssert.CorrectResult(healthy.CPPI_GetAD7190State()));
+                    Assert.True(ResponseAssert.CorrectResult(healthy.CPPI_GetAD7193State()));
+                    // The reads alternate between the boards, so a reply kept from the other
+                    // device would show.
+                    Assert.False(ResponseAssert.CorrectResult(_rtc.CPPI_GetAD7190State()));
+                    Assert.True(ResponseAssert.CorrectResult(healthy.CPPI_GetAD7190State()));
+                }
+                finally
+                {
+                    healthy.Close();
+                }
+            }
         }
 
         [Fact]
@@ -123,9 +163,9 @@
             Assert.True(run.IsCorrect);
             Assert.Equal("MANUAL", run.Result.ControlMode);
             Assert.Equal(101.325, run.Result.Atmos, 3);
-            Assert.Equal(12.03, _utc.GetController12V().Result, 3);
-            Assert.Equal(24.05, _utc.GetController24V().Result, 3);
-            Assert.Equal(36.8, _utc.GetControllerPCBTemperature().Result, 3);
+            Assert.Equal(12.03, ResponseAssert.CorrectResult(_utc.GetController12V()), 3);
+            Assert.Equal(24.05, ResponseAssert.CorrectResult(_utc.GetController24V()), 3);
+            Assert.Equal(36.8, ResponseAssert.CorrectResult(_utc.GetControllerPCBTemperature()), 3);
         }
 
         [Fact]
@@ -134,14 +174,17 @@
             Assert.True(_utc.SetControllerFanSpeed(FanSpeed.HalfSpeed).IsCorrect);
             // After HalfSpeed is set, the reading is 1400 and the open value 1.0; both are checked
             // to 3 places.
-            Assert.Equal(1400, _utc.GetControllerFanSpeed().Result, 3);
-            Assert.Equal(1.0, _utc.GetControllerFanOpenValue().Result, 3);
+            Assert.Equal(1400, ResponseAssert.CorrectResult(_utc.GetControllerFanSpeed()), 3);
+            Assert.Equal(1.0, ResponseAssert.CorrectResult(_utc.GetControllerFanOpenValue()), 3);
 
             // The power written through the upper-power setter must come back both from its own
-            // getter and from GetHeatingPower.
+            // getter and from GetHeatingPower. A second value shows that both follow the setter.
             Assert.True(_utc.SetControllerUpperPower(300).IsCorrect);
-            Assert.Equal(300, _utc.GetControllerUpperPower().Result, 3);
-            Assert.Equal(300, _utc.GetHeatingPower().Result, 3);
+            Assert.Equal(300, ResponseAssert.CorrectResult(_utc.GetControllerUpperPower()), 3);
+            Assert.Equal(300, ResponseAssert.CorrectResult(_utc.GetHeatingPower()), 3);
+            Assert.True(_utc.SetControllerUpperPower(150).IsCorrect);
+            Assert.Equal(150, ResponseAssert.CorrectResult(_utc.GetControllerUpperPower()), 3);
+            Assert.Equal(150, ResponseAssert.CorrectResult(_utc.GetHeatingPower()), 3);
         }
 
         [Fact]
@@ -150,9 +193,9 @@
             // The mode is set to Fast and then to Conventional, each followed by a read. This way
             // a getter that only returns a default cannot pass both.
             Assert.True(_utc.SetCoolingControlMode(CoolingControlModeEnum.Fast).IsCorrect);
-            Assert.Equal(CoolingControlModeEnum.Fast, _utc.GetCoolingControlMode().Result);
+            Assert.Equal(CoolingControlModeEnum.Fast, ResponseAssert.CorrectResult(_utc.GetCoolingControlMode()));
             Assert.True(_utc.SetCoolingControlMode(CoolingControlModeEnum.Conventional).IsCorrect);
-            Assert.Equal(CoolingControlModeEnum.Conventional, _utc.GetCoolingControlMode().Result);
+            Assert.Equal(CoolingControlModeEnum.Conventional, ResponseAssert.CorrectResult(_utc.GetCoolingControlMode()));
         }
 
         [Fact]
@@ -167,5 +210,42 @@
             Assert.Equal(values.Result.Ch1ElectricSignalValue, values.Result.Ch4ElectricSignalValue, 6);
             Assert.Equal(24.05, values.Result.Total24V, 3);
         }
+
+        [Fact]
+        public void HeaterPowerAndCoolingModeDoNotOverwriteEachOther()
+        {
+            Assert.True(_utc.SetControllerUpperPower(300).IsCorrect);
+            Assert.True(_utc.SetCoolingControlMode(CoolingControlModeEnum.Fast).IsCorrect);
+            Assert.Equal(300, ResponseAssert.CorrectResult(_utc.GetControllerUpperPower()), 3);
+            Assert.True(_utc.SetControllerUpperPower(150).IsCorrect);
+            Assert.Equal(CoolingControlModeEnum.Fast, ResponseAssert.CorrectResult(_utc.GetCoolingControlMode()));
+        }
+
+        [Fact]
+        public void TwoControllersKeepTheirOwnSettings()
+        {
+            using (InstrumentSimulator otherSimulator = new InstrumentSimulator("utc"))
+            {
+                UTC other = new UTC(otherSimulator.Address, otherSimulator.Port);
+                try
+                {
+                    // Both controllers are written before either is read, so settings shared
+                    // between them would show the values written last.
+                    Assert.True(_utc.SetControllerUpperPower(300).IsCorrect);
+                    Assert.True(_utc.SetCoolingControlMode(CoolingControlModeEnum.Fast).IsCorrect);
+                    Assert.True(other.SetControllerUpperPower(150).IsCorrect);
+                    Assert.True(other.SetCoolingControlMode(CoolingControlModeEnum.Conventional).IsCorrect);
+
+                    Assert.Equal(300, ResponseAssert.CorrectResult(_utc.GetControllerUpperPower()), 3);
+                    Assert.Equal(CoolingControlModeEnum.Fast, ResponseAssert.CorrectResult(_utc.GetCoolingControlMode()));
+                    Assert.Equal(150, ResponseAssert.CorrectResult(other.GetControllerUpperPower()), 3);
+                    Assert.Equal(CoolingControlModeEnum.Conventional, ResponseAssert.CorrectResult(other.GetCoolingControlMode()));
+                }
+                finally
+                {
+                    other.Close();
+                }
+            }
+        }
     }
 }
